The document access class loses what the document service tells it. A write can come back with a reply text, but that text is thrown away, so a caller sees a normal return even if the service had something to report. A failed file listing or file read comes back as plain null, which for a read looks the same as the service itself answering null. Callers should be able to find out, after any call, which operation ran, for which file, what the service replied and which exception occurred. Existing return values and exceptions must stay as they are.

The document service communicates in two ways: it can throw through the proxy, and for the two write calls it can also hand back a string. The present code respects only the first, and even that only part of the time. WriteData puts the result of WriteFile into a local called errorReturn and never looks at it again, and WriteCryptoData does the same with the result of WriteCryptoFile. The comment in WriteData says it openly: callers learn of problems only through exceptions.

The reading side loses information differently. GetFileList and ReadFile catch every exception, copy its message into a local called err and return null. The message dies with the local. For ReadFile this is worse than it first appears, because a null can also come straight from the service, so a caller holding null cannot tell a broken connection from a service that simply had nothing to return.

Take a concrete write. Someone calls WriteData with some bytes and the name "a.pdf", and the service answers with the text "Disk full" instead of throwing. Under the present lines errorReturn holds "Disk full" for an instant, the method ends normally, and the caller believes the document is stored. With the new lines the method still ends normally, but LastServiceCall then has Operation "WriteData", FileName "a.pdf", Reply "Disk full" and a null Error.

Now a read. ReadFile("b.pdf") is called and the proxy throws a timeout. Today the caller gets null and nothing more. Afterwards the caller still gets null, but LastServiceCall.Failed is true and Error is the exception itself. If the service instead returns null without throwing, the caller again gets null, with Failed false. Those two cases become distinguishable for the first time, without changing what either returns.

The tempting shortcut is to make the write methods throw when the returned string is not empty. I decide against it because these lines do not establish what the string means on success. The local is called errorReturn, which suggests an error text, but the service might equally answer with a confirmation. Throwing on a guess could turn successful uploads into failures, so I pass the text on as Reply and leave its interpretation to the caller, who knows the service's convention or can check it.

Another option is to change the signatures, so that WriteData returns the string and ReadFile throws. Letting ReadFile throw would break any caller relying on the documented rule of checking for null rather than catching. Returning the string from the writes would suit most source callers, but it changes the compiled signature and still does nothing for the reads. A record kept beside the existing results serves all of the operations in one way.

So I add a small class, DocumentServiceCall, holding the operation, the file name, the reply and the exception, and a LastServiceCall property on DocumentAccess. Operation and FileName are fixed in the constructor. Reply and Error have internal setters, so code outside this assembly can read an outcome but not alter it. Failed is derived from Error, so the two can never disagree.

Failed deliberately means only that the call threw. It does not look at Reply, for the reason given above, and I say so in its comment. Otherwise someone could read Failed as false after the "Disk full" example and conclude that all went well. The reply has to be examined separately for writes, and the comment is the natural place to state that.

Each method obtains its record from BeginCall before entering its try block. That creates a fresh object and publishes it at once, so an outcome from an earlier call can never linger and be mistaken for the current one. If a failed ReadFile is followed by a successful WriteData, the record after the write has a null Error. Before the first call LastServiceCall is null, which is the honest answer when nothing has been asked of the service yet.

The methods then fill in their own local reference instead of going back through the property. If two threads share one instance, LastServiceCall shows whichever call began last, and a caller may pick up the other thread's record. But one call's exception cannot land in another call's record. I do not promise more than that, and the word "last" in the name already signals the limit; a caller working in parallel is better off with separate instances.

Exception behaviour needs care. In GetDaten I set the error and then keep throw ex exactly as it stands, since altering the rethrow is a different matter. The write methods keep their bare throw. WriteFileData uses no return value from the proxy today, so its record never gets a Reply, only an Error when the call fails. The comment on Reply covers this by saying it is null for calls that give no text.

The two listing operations have no file name, so they pass null for it. I record the name of the method the caller used, not that of the proxy method, because that is the name the caller recognises. It also keeps GetDaten and GetFileList apart, though both are about the file list. The record stores only the name and outcome, not the bytes, so keeping the last one does not hold a whole document in memory, although it does keep the last exception reachable until the next call.

The comments have to follow. The one in WriteData would become false once the reply is kept, so it now points to where the text goes. The summary on GetFileList remains right about null, and I extend it to mention where the swallowed exception can be found. The remark in ReadFile about the two sources of null gains the way to tell them apart, and the file's opening comment mentions the record as well.

A test should point the proxy at a small local endpoint or some other substitute, which probably takes some setup because docsv is a private field created by the class itself. It should pin down that a write's reply text arrives unchanged in Reply, that a throwing write still throws and leaves the same exception in Error, that ReadFile returns null in both null cases with Failed differing, and that a successful call after a failed one shows no leftover error. Checking that LastServiceCall is null on a new instance completes the picture.

@@ -2,7 +2,8 @@
  * Wraps a document web-service proxy. Each DocumentAccess creates its own Service instance, and
  * the constructor attaches a SecurityHeader with credentials to it. Every method forwards to that
  * proxy. The write methods rethrow service errors, while GetFileList and ReadFile return null on
- * any failure.
+ * any failure. LastServiceCall keeps the outcome of the most recent call, including the reply
+ * text of the write calls and the exceptions that are not passed on.
  */
 using System;
 using System.Data;
@@ -10,6 +11,47 @@
 
 namespace Midetec.eCDal 
 {
+    /// <summary>
+    /// Outcome of one call to the document service, as kept by DocumentAccess.
+    /// </summary>
+    public class DocumentServiceCall
+    {
+        internal DocumentServiceCall(string operation, string fileName)
+        {
+            Operation = operation;
+            FileName = fileName;
+        }
+
+        /// <summary>
+        /// Name of the DocumentAccess method that made the call.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// File the call was about, null for the file lists.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Text the service returned, uninterpreted. Null for calls that give no text.
+        /// </summary>
+        public string Reply { get; internal set; }
+
+        /// <summary>
+        /// Exception raised by the call, null if there was none.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// True if the call raised an exception. Reply is not considered here, so after a write
+        /// it has to be looked at separately.
+        /// </summary>
+        public bool Failed
+        {
+            get { return Error != null; }
+        }
+    }
+
     public class DocumentAccess : Dal
     {
         #region Member
@@ -19,6 +61,21 @@
         /// </summary>
         private global::eCDal.ecertdocument.Service docsv = new  global::eCDal.ecertdocument.Service();
         private global::eCDal.ecertdocument.SecurityHeader Header = new global::eCDal.ecertdocument.SecurityHeader();
+
+        /// <summary>
+        /// Outcome of the call begun last on this instance, null before the first one.
+        /// </summary>
+        public DocumentServiceCall LastServiceCall { get; private set; }
+
+        /// <summary>
+        /// Replaces LastServiceCall with a fresh record, which the calling method then fills.
+        /// </summary>
+        private DocumentServiceCall BeginCall(string operation, string fileName)
+        {
+            var call = new DocumentServiceCall(operation, fileName);
+            LastServiceCall = call;
+            return call;
+        }
 
         /// <summary>
         /// Fills the header and assigns it to SecurityHeaderValue, so every later call through
@@ -47,12 +104,14 @@
         {
             var result = new DataTable();
             var all = new DataSet("FileListTable");
+            var call = BeginCall("GetDaten", null);
             try
             {
                 all = docsv.GetFileList();
             }
             catch (Exception ex)
             {
+                call.Error = ex;
                 throw ex;
             }
             finally
@@ -68,49 +127,56 @@
 
         public void WriteData(byte[] data, string filename)
         {
-            try
-            {
-                 // The string returned by WriteFile is kept only in a local, so callers learn of
-                 // problems only through exceptions.
-                 string errorReturn = docsv.WriteFile(data, filename);
-            }
-            catch (Exception ex)
-            {
+            var call = BeginCall("WriteData", filename);
+            try
+            {
+                 // The string returned by WriteFile raises no exception; callers find it in
+                 // LastServiceCall.Reply.
+                 call.Reply = docsv.WriteFile(data, filename);
+            }
+            catch (Exception ex)
+            {
+                 call.Error = ex;
                  throw;
             }
         }
 
         public void WriteCryptoData(byte[] data, string filename, byte[] _IV, byte[] key)
         {
+            var call = BeginCall("WriteCryptoData", filename);
             try
             {
                 // The data, IV and key are passed to the service unchanged.
-                string errorReturn = docsv.WriteCryptoFile(data, filename, _IV, key);
-            }
-            catch (Exception ex)
-            {
+                call.Reply = docsv.WriteCryptoFile(data, filename, _IV, key);
+            }
+            catch (Exception ex)
+            {
+                call.Error = ex;
                 throw;
             }
         }
 
         public void WriteFileData(string fileName, Int64 fileLength)
         {
+            var call = BeginCall("WriteFileData", fileName);
             try
             {
                 docsv.WriteFileData(fileName, fileLength);
             }
             catch (Exception ex)
             {
+                call.Error = ex;
                 throw;
             }
         }
 
         /// <summary>
         /// Any exception is swallowed and null is returned, so callers need to check for null
-        /// rather than catch.
+        /// rather than catch. The exception itself is kept in LastServiceCall.Error.
         /// </summary>
         public String[] GetFileList()
         {
+            var call = BeginCall("GetFileList", null);
             try
             {
                 return docsv.GetFileListName(); 
@@ -118,22 +184,23 @@
             }
             catch (Exception ex)
             {
-                string err = ex.Message;
+                call.Error = ex;
                 return null;
             }
         }
 
         public byte[] ReadFile(string fileName)
         {
+            var call = BeginCall("ReadFile", fileName);
             try
             {
                 // As with GetFileList, a failure yields null; a null can also come straight from
-                // the service.
+                // the service. LastServiceCall.Failed tells the two apart.
                 return docsv.ReadFile(fileName);
             }
             catch (Exception ex)
             {
-                string err = ex.Message;
+                call.Error = ex;
                 return null;
             }
         }
